The shared work-way list cache is not safe when calls overlap. GetWorkWayList assigns the new list to the static field first and only afterwards stamps the requested version onto whatever that field holds. It then returns the field again. If two callers ask for different standard versions at the same time, one can get a list fetched for the other version, and a list can be labelled with a version it was not loaded for. A list should carry its own version from the moment it is loaded, and every caller should get the list for the version it asked for.

Today the static `_list` field holds one cached WorkWayList, and GetWorkWayList decides whether to refetch by comparing `_list.Version` with the requested version. When it refetches, it writes the result of `DataPortal.Fetch<WorkWayList>(new Criteria(version))` straight into `_list`. On the next line it sets `_list._version = version`, and at the end it returns `_list`. The comment next to the assignment explains why the version is set there: DataPortal_Fetch builds the list from the criteria but never records the criteria version on the list.

That puts three separate reads and writes of one shared static field into what should be a single step. If another caller assigns `_list` between them, this caller stamps its own version onto the other caller's list and then returns that list. For example, one caller asks for "2012" and another for "2013". The first caller stores list A, and the second stores list B before the first reaches the stamping line. The first caller then sets B's version to "2012" and returns B, so it holds the 2013 data labelled "2012". The cache also now holds B labelled "2012", at least until the second caller overwrites the label. Later callers asking for "2012" may get B back without any refetch. Callers rely on that label: GetBudgetFormatDetailStandardFrame builds a StandardFrame from `wwl.Version`, so a wrong label flows into the standard frame.

The root cause is that the version is attached from outside, after the object is already shared. The clean fix is for DataPortal_Fetch to record `criteria.Version` into `_version` itself. The list then carries its version the moment it exists, including when the data portal runs remotely. The `_version` field is a plain field of a serializable class, so it travels back with the object. GetWorkWayList then no longer has to touch the list after publishing it.

The second half of the fix is to read the field once. GetWorkWayList should copy `_list` into a local, test the local, and fetch into the local if needed. It then writes the local to `_list` and returns the local. Whatever another thread does to `_list` afterwards, this caller returns exactly the list it checked or fetched, and that list's Version is the one it asked for. I also mark `_list` as volatile. The version is written inside the fetch before the reference is published, and the volatile write makes sure a reader that sees the new reference also sees the stored version.

Another option is to put a lock around the whole check-fetch-store sequence. I prefer not to. The fetch opens a SqlConnection and runs a stored procedure, and holding a static lock across that would make every caller, even one asking for the already cached version, wait behind a slow database call. Without the lock, two callers that miss at the same moment may both fetch. That is harmless: each returns its own correct list, and the cache ends up holding whichever was written last, correctly labelled. I also do not turn the cache into a per-version dictionary. The one-version-at-a-time behaviour stays as it is, and the existing comment about alternating versions stays true.

GetAllWorkWayLists seeds the cache with a list handed in from outside. Its comment says a list not obtained from GetWorkWayList has a null Version. Once DataPortal_Fetch records the version, any fetched list carries the version it was loaded for. Seeding with such a list makes GetWorkWayList reuse it for that version, which is presumably the point of the one-time fetch the summary describes. A list whose Version is null still causes a refetch on the next call with a non-null version, as today. I rewrite that comment to say both things. The method itself stays a single assignment, and passing null still clears the cache just as InvalidateCache does.

Edge cases: `GetWorkWayList(null)` builds `new Criteria(null)`, which stores null. DataPortal_Fetch copies that null into `_version`, so Version is null and `list.Version != version` is false on the next call with null. The list is reused, which matches today. If the fetch throws, the local is never assigned to `_list`, so the previous cache survives unchanged, also as today. A cached list whose version matches is returned without any write to the field.

The only other thing to touch is the comment on `_list` itself. It should say that lists are published already carrying their version and that readers take a single snapshot. I also give the Version property a short summary saying it is the standard version the list was fetched for, since the property now has exactly that guarantee.

For the single-threaded path the results are unchanged. After InvalidateCache, `GetWorkWayList("2012")` returns a list whose Version is "2012". Under the present lines the caller sets it; under the new lines DataPortal_Fetch sets it. A second `GetWorkWayList("2012")` returns the same instance in both cases, because the snapshot's Version equals "2012".

A test should pin down that the version comes from the fetch and that each caller gets a matching list. After InvalidateCache, `GetWorkWayList("2012").Version` should be "2012", and a repeated call should return the same instance. Seeding GetAllWorkWayLists with a list from `GetWorkWayList("2012")`, then calling `GetWorkWayList("2012")`, should return that same instance. Running calls for "2012" and "2013" in parallel many times, each result's Version should equal the version requested by that call. Under the present lines that last check can fail intermittently.

@@ -13,6 +13,9 @@
     {
         private string _version;
 
+        /// <summary>
+        /// The standard version this list was fetched for.
+        /// </summary>
         public string Version
         {
             get { return _version; }
@@ -20,21 +23,28 @@
 
         /// <summary>
         /// One cached list is shared by all callers and holds a single version at a time.
+        /// A list is published only after it is fully built and already carries its version,
+        /// and readers take one snapshot of the field, so a caller never receives a list
+        /// labelled with a version it was not fetched for.
         /// </summary>
-        private static WorkWayList _list;
+        private static volatile WorkWayList _list;
 
         public static WorkWayList GetWorkWayList(string version)
         {
+            // Read the shared field once; another caller may replace it at any time.
+            WorkWayList list = _list;
             // Asking for a different version replaces the cache, so alternating between two
             // versions fetches on every call.
-            if (_list == null || _list.Version != version)
+            if (list == null || list.Version != version)
             {
-                _list = DataPortal.Fetch<WorkWayList>(new Criteria(version));
-                // Set here because Fetch builds a new list and DataPortal_Fetch never stores the
-                // criteria version.
-                _list._version = version;
+                // DataPortal_Fetch records the criteria version on the new list itself, so the
+                // list is complete before it becomes visible to other callers.
+                list = DataPortal.Fetch<WorkWayList>(new Criteria(version));
+                _list = list;
             }
-            return _list;
+            // Return the local reference: the caller gets the version it asked for even if
+            // another caller has replaced the cache meanwhile.
+            return list;
         }
 
         /// <summary>
@@ -42,8 +52,9 @@
         /// </summary>
         public static void GetAllWorkWayLists(WorkWayList list)
         {
-            // A list not obtained from GetWorkWayList has a null Version, so the next
-            // GetWorkWayList call with a non-null version refetches.
+            // Every fetched list carries the version it was fetched for, so a seeded list is
+            // reused by GetWorkWayList for that version. A list whose Version is null still
+            // makes the next GetWorkWayList call with a non-null version refetch.
             _list = list;
         }
 
@@ -57,6 +68,10 @@
         private void DataPortal_Fetch(Criteria criteria)
         {
             this.RaiseListChangedEvents = false;
+
+            // Record the version here so the list carries it from the moment it is built,
+            // including when it comes back from a remote data portal.
+            _version = criteria.Version;
 
             using (SqlConnection cn = new SqlConnection(Database.BudgetStandardConnection(criteria.Version)))
             {
